A visibility rule can be either a comma-separated list of group names or one dotted reference to a UserGroups field, but not both. As soon as a rule contains a dot, the whole text is taken as a single field reference, so something like "admin,.editors" cannot be used. Authors who want a fixed group plus whatever is chosen on the item have no way to say so. Let visibleFor and hiddenFor accept a comma-separated list whose items are group names, field references or any mix, applying to every group named. Rules written in either existing form must behave as before.

GetGroupNames turns the text of visibleFor or hiddenFor into an array of group names. After the early return for null or an empty string, it asks one question of the whole text: does it contain a dot? If so, everything goes down the branch that works with an IField. The comma plays no part in that decision, which is why the two forms exclude each other.

Take "admin,.editors", meant as the admin group plus the groups picked in the editors field of the current item. Under the present lines IndexOf(".") gives 6, so the field branch receives the full text, comma and admin included. No sensible field has such a name, so the lookup probably ends in an exception about a nonexistent field. The same happens to ".editors,.reviewers": two valid references become one meaningless one. The need is ordinary, because a fixed group that always sees the content usually sits beside a choice made per item. Collection and Container both pass their rules together with the variable being shown, so relative references are a natural thing to write there.

I want the list to be the outer structure and the dot to be judged per item. The smallest way in is a test right after the null return: when the text has both a dot and a comma, hand it to a new private method, GetMixedGroupNames. Rules with only a dot or only commas never meet that condition and continue into the lines they use today. The alternative is to wrap the existing field branch in a loop, but that would reindent a long piece of code and put both established forms at risk for no gain.

The new method splits on commas with Strings.SplitAndTrim and sends each dotted item back through GetGroupNames. An item cannot contain a comma any more, so the recursion goes one level deep and stops. It also means that any complaint about a bad reference concerns that one item and not the entire rule, which is easier to act on. Plain names are collected first and then passed through GetGroupNames in a single call, joined by commas, so the Development check sees them together and can report all undefined ones at once.

With "admin,.editors" and a field that resolves to writers and proofreaders, the new lines call GetGroupNames for ".editors", get those two names, then call it for "admin", and return writers, proofreaders, admin. Field groups therefore come before plain names, whatever the order in the rule. The array is used as a set of groups to match, so order probably has no meaning to HaveRights. For plain "admin,writers" there is no dot, the new condition is false, and the path is the present one.

Empty items deserve care. In "admin,,.editors" or a rule with a trailing comma, the blank piece is skipped, since GetGroupNames would return null for it and null stands for no restriction. A reference whose field has nothing chosen contributes no names, so "admin,.editors" then yields just admin. If every item is such a reference, the result is an empty array and not null: the rule was written, so it must not turn into no rule at all. Duplicates are left alone, because a group named twice should match just as it does once.

The signatures of VyhodnotPrava, GetGroupNames and GetUserGroupsInField stay as they are, so the calls in Collection, Container and SecureControlUtils need nothing. The header comment says a rule is either a list of names or a reference, which stops being true, so it has to be reworded. The empty param descriptions on VyhodnotPrava are the right spot to tell authors of rules what they may write. One thing to check is that no existing template relies on a comma inside a field reference; I think that is very unlikely.

Tests should pin down a name with a relative reference, two references together, a blank item between commas, and a list whose fields are all empty giving an empty array and not null. A rule with one bad reference among good items should still fail. A plain list and a lone reference should each give exactly what they give now.

@@ -4,7 +4,8 @@
  * defined. It prefers pages configured in RuntimeConfig and falls back to the admin login, while
  * the Forced variants skip the anonymous test. VyhodnotPrava turns visibleFor and hiddenFor into
  * group arrays through GetGroupNames and passes them to the current user's HaveRights. A rule is
- * either a comma-separated list of names or a dotted reference to a UserGroups field.
+ * a comma-separated list in which each item is a group name or a dotted reference to a
+ * UserGroups field.
  */
 using System;
 using System.Web;
@@ -139,8 +140,8 @@
 		/// vybrano vic roli nebo zadna.
 		/// </summary>
         /// <param name="lang"></param>
-		/// <param name="visibleFor"></param>
-		/// <param name="hiddenFor"></param>
+		/// <param name="visibleFor">Nazvy skupin nebo odkazy na pole UserGroups oddelene carkami.</param>
+		/// <param name="hiddenFor">Stejny zapis jako visibleFor.</param>
 		/// <param name="baseVar"></param>
         public static bool VyhodnotPrava(Language lang, string visibleFor, string hiddenFor, Variable baseVar)
 		{
@@ -158,6 +159,11 @@
             // Null here means no restriction on that side of HaveRights.
             if (groups == null || groups == "")
                 return null;
+            // A dot together with a comma means a list with at least one field reference in it.
+            // Its items are resolved one by one. The code below handles a single reference or
+            // a list of plain names.
+            if (groups.IndexOf(".") > -1 && groups.IndexOf(",") > -1)
+                return GetMixedGroupNames(lang, groups, baseVar);
             string[] result = null;
             if (groups != null && groups.IndexOf(".") > -1)
             {
@@ -236,6 +242,31 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Vyhodnoti seznam oddeleny carkami, ve kterem jsou odkazy na pole a pripadne
+        /// i nazvy skupin. Vraci skupiny ze vsech polozek dohromady.
+        /// </summary>
+        private static string[] GetMixedGroupNames(Language lang, string groups, Variable baseVar)
+        {
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string item in Strings.SplitAndTrim(groups, ","))
+            {
+                if (item == null || item == "")
+                    continue;
+                // An item holds no comma, so a dotted one is a single field reference.
+                if (item.IndexOf(".") > -1)
+                    result.AddRange(GetGroupNames(lang, item, baseVar));
+                else
+                    names.Add(item);
+            }
+            // The plain names are passed on together, so that the Development check can list
+            // all the undefined ones at once.
+            if (names.Count > 0)
+                result.AddRange(GetGroupNames(lang, string.Join(",", names.ToArray()), baseVar));
+            // Stays an empty array, not null, when the referenced fields have no groups chosen.
+            return result.ToArray();
         }
         public static string[] GetUserGroupsInField(Language lang, IField f)
         {
